The message list on the main window cannot keep up with a busy link. Every sent or received message is posted to the UI thread on its own. Nodes are added for as long as the program runs and are never removed. The view never moves to follow new traffic. On a fast UCP link this floods the UI thread and memory keeps growing.

The list should hold only a bounded number of the most recent messages. It should take them in batches so the window stays responsive, and it should stay on the newest entry unless the user has scrolled back. Clearing the list should also discard messages that have not appeared yet.

Today every message reaches the list through addNode. AddMessageToList builds a line from the direction, the name and either a hex dump or trimmed text, then calls addNode. When addNode runs off the UI thread, which is the normal case because the links call it from their own threads, it does a BeginInvoke with the text. When it runs on the UI thread it adds a node to comMsgList directly. So each message costs one posted delegate and one node, and nothing ever takes a node away except the Clear menu item.

This causes several problems. The links send control messages on a timer and the device answers, so at the higher baud rates the window handles a steady stream of single-node updates. Each update probably repaints the tree. The node count only grows, so an hour of traffic means an ever larger tree and an ever larger amount of memory held by the form. Nodes are appended at the bottom and the view stays where it is, so after the first screenful the user has to scroll by hand to see current traffic.

I want the producers to do nothing but hand the text over, and the UI thread to take the text in at its own pace. A ConcurrentQueue of strings fits the first half. addNode becomes a single Enqueue, which is safe from any thread and needs no InvokeRequired check. For the second half I use a Windows Forms timer, set up exactly as identTimer is in the constructor, so its Tick runs on the UI thread and may touch comMsgList directly. Timer in this file already resolves to the Forms timer, because identTimer is created with a plain new Timer(). That is why secTickTimer has to spell out System.Timers.Timer.

I considered two other approaches. One is to keep BeginInvoke and only trim the list inside addNode. That would bound memory, but it would still post one delegate per message and redraw the tree once per message. The other is to drive the flush from secTickTimer. That timer raises Elapsed on a thread-pool thread, so it would need its own marshalling, and one second is too coarse for a traffic view. A dedicated timer ticking every MSG_LIST_FLUSH_MS, which I set to 100, keeps the list close to live and batches whatever arrived in between. PingControl_Load starts it next to portTimer and secTickTimer. The form's closing handler stops it after disconnectLink, so no tick runs against a window that is going away.

The flush itself is flushMessageList. It first takes a snapshot of the queue's Count and dequeues at most that many entries. A link that keeps sending therefore cannot hold the UI thread in the loop, because anything enqueued after the snapshot waits for the next tick. If the snapshot holds more than MAX_MSG_LIST_NODES entries, the older surplus would be trimmed as soon as it was added, so it is dequeued and dropped without ever becoming a node. I compute that skip up front rather than trimming a List from the front, which keeps the loop linear.

Adding the batch is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree redraws once per tick rather than once per message. After adding, the oldest nodes are removed from index 0 until the count is back at MAX_MSG_LIST_NODES, which I set to 2000. comMsgList is probably a TreeView, since the code already uses Nodes.Add with a string and Nodes.Clear. BeginUpdate, EndUpdate, RemoveAt, IsVisible and EnsureVisible all belong to that control and its nodes.

Scrolling deserves care. If the list always jumped to the newest entry, a user who scrolled back to read a particular exchange would lose their place ten times a second. So before adding the batch I note whether the current last node is visible, or whether the list is empty. After adding, I call EnsureVisible on the new last node only in that case. If the user is looking at the bottom, the view follows the traffic. If they have scrolled up, it stays where they left it until they scroll back down.

Here are two examples. Say the list is empty and 2500 messages arrive within one flush interval. Today that means 2500 posted delegates and 2500 nodes, growing further with every later message. With the new code the snapshot count is 2500 and the skip is 500, so the first 500 are discarded and the remaining 2000 are added in one update. The list then shows the newest 2000, scrolled to the last one. In the second example the list holds 1990 entries with the bottom in view, and 25 messages arrive. They are added to make 2015, the 15 oldest are removed, and the view moves to the new last entry.

The Clear menu item must change as well. With the queue in place, clicking Clear while messages are waiting would empty the tree, and the waiting lines would then show up on the next tick. That looks as if Clear did not work. So the handler first drains the queue with TryDequeue in a loop and then clears the nodes. I use the loop because ConcurrentQueue has no Clear method on older framework versions. Both the clear and the flush run on the UI thread, so they cannot interleave with each other. Only the producers run concurrently, and Enqueue is safe against them.

The visible behaviour changes in small ways. A message appears up to about 100 ms after it was sent or received, where today it appears as soon as the posted call runs. The list never holds more than 2000 entries. Two things stay exactly as they are: the text of each line, since AddMessageToList and toHex are not touched, and the order of entries. The queue is first in, first out, and the flush preserves that order. The public AddMessageToList overloads keep their signatures. GDL90Control calls the byte overload with the Apollo RC message buffer, the other links probably call it the same way, and those calls go on compiling and producing the same lines.

There is also a side benefit at shutdown. Today a link thread that is still delivering a message while the form is being torn down calls BeginInvoke on that form. Now the link threads never call BeginInvoke for messages at all, and they only touch a queue owned by the form. The logging path through writeLogLine and the Wireshark forwarding in LogGdl90Message are separate from the list and stay untouched.

Two usings are needed: System.Collections.Concurrent for the queue and System.Collections.Generic for the batch list. The new fields and constants sit next to IDENT_DURATION_MS with the same summary-comment style as the existing ones. The comment inside addNode, which today talks about queueing each node to the UI thread by BeginInvoke, is rewritten to describe the queue, and the start-up comment in PingControl_Load mentions the new timer.

A test should pin down the following. Feeding more than the cap in a single interval leaves exactly the newest MAX_MSG_LIST_NODES entries, in arrival order. Feeding small batches across several ticks trims from the top and never from the bottom. Clear followed by a tick shows an empty list even if messages were queued just before the click. With the bottom in view the last entry stays visible after each tick, and after scrolling to the top the first visible entry does not change when new messages arrive while the list is below the cap. A test that calls AddMessageToList from several threads at once should end with every line present exactly once, as long as the total stays under the cap.

@@ -4,6 +4,8 @@
  * holds, the message list and message logging.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -22,6 +24,25 @@
         /// How long IDENT stays set after the button is pressed.
         /// </summary>
         private const int IDENT_DURATION_MS = 18000;
+
+        /// <summary>
+        /// The message list keeps at most this many entries; the oldest are dropped from the top
+        /// as new ones arrive.
+        /// </summary>
+        private const int MAX_MSG_LIST_NODES = 2000;
+
+        /// <summary>
+        /// How often messages queued by the link threads are moved into the message list.
+        /// </summary>
+        private const int MSG_LIST_FLUSH_MS = 100;
+
+        /// <summary>
+        /// Messages from the link threads wait here until msgListTimer moves them into comMsgList
+        /// on the UI thread, so a busy link costs one list update per tick instead of one
+        /// BeginInvoke per message.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pendingMessages = new ConcurrentQueue<string>();
+        private Timer msgListTimer;
 
         /// <summary>
         /// protocolNames and protocolModes are parallel: protocolComboBox_SelectedIndexChanged uses
@@ -67,6 +88,12 @@
             identTimer = new Timer();
             identTimer.Interval = IDENT_DURATION_MS;
             identTimer.Tick += identTimer_Tick;
+
+            // msgListTimer is also a Windows Forms timer; its Tick moves queued messages into
+            // comMsgList on the UI thread. PingControl_Load starts it.
+            msgListTimer = new Timer();
+            msgListTimer.Interval = MSG_LIST_FLUSH_MS;
+            msgListTimer.Tick += msgListTimer_Tick;
 
             // Unlike identTimer, System.Timers.Timer raises Elapsed on a thread-pool thread.
             // secTickTimer fires every second once PingControl_Load starts it. testLogicTimer (3
@@ -116,6 +143,8 @@
             // portTimer keeps the COM port list current through refreshPortList.
             portTimer.Start();
             secTickTimer.Start();
+            // From here on, messages queued by the links reach the message list.
+            msgListTimer.Start();
         }
 
         #region Connection
@@ -297,6 +326,8 @@
         private void PingControl_FormClosing(object sender, FormClosingEventArgs e)
         {
             disconnectLink();
+            // No further flush runs against the closing window.
+            msgListTimer.Stop();
         }
 
         private void closeLink()
@@ -679,14 +710,65 @@
 
         private void addNode(string text)
         {
-            // Messages arrive from link threads, so each node is queued to the UI thread that owns
-            // comMsgList.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<string>(addNode), text);
+            // Messages arrive from link threads. They are only queued here; msgListTimer_Tick
+            // adds them to comMsgList on the UI thread that owns it.
+            pendingMessages.Enqueue(text);
+        }
+
+        private void msgListTimer_Tick(object sender, EventArgs e)
+        {
+            flushMessageList();
+        }
+
+        private void flushMessageList()
+        {
+            // Only the messages queued when the flush starts are taken, so a link that keeps
+            // sending cannot hold the UI thread here.
+            int count = pendingMessages.Count;
+            if (count == 0)
+            {
                 return;
             }
-            comMsgList.Nodes.Add(text);
+
+            // With more than MAX_MSG_LIST_NODES waiting, the older ones would be trimmed straight
+            // away, so they are dequeued and dropped without being added. For example, 2500
+            // waiting messages skip the first 500.
+            int skip = Math.Max(count - MAX_MSG_LIST_NODES, 0);
+            List<string> batch = new List<string>(count - skip);
+            string text;
+            for (int i = 0; (i < count) && pendingMessages.TryDequeue(out text); i++)
+            {
+                if (i >= skip)
+                {
+                    batch.Add(text);
+                }
+            }
+
+            TreeNodeCollection nodes = comMsgList.Nodes;
+            // The list follows the newest entry only when the last entry was in view before the
+            // batch, so scrolling back to read older messages is not undone every tick.
+            bool follow = (nodes.Count == 0) || nodes[nodes.Count - 1].IsVisible;
+            comMsgList.BeginUpdate();
+            try
+            {
+                foreach (string line in batch)
+                {
+                    nodes.Add(line);
+                }
+                // For example, with 1990 entries shown and 25 new ones, the 15 oldest go.
+                while (nodes.Count > MAX_MSG_LIST_NODES)
+                {
+                    nodes.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                comMsgList.EndUpdate();
+            }
+            if (follow && (nodes.Count > 0))
+            {
+                nodes[nodes.Count - 1].EnsureVisible();
+            }
         }
 
         public void AddMessageToList(string direction, string name, byte[] data)
@@ -736,6 +818,12 @@
 
         private void clearMsgListToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Messages still waiting in the queue are dropped too, so they do not reappear on the
+            // next tick.
+            string text;
+            while (pendingMessages.TryDequeue(out text))
+            {
+            }
             comMsgList.Nodes.Clear();
         }
 
